Only an order that starts from Disponiert takes its sub-orders along into Eingesteuert, and that chain stops early: a sub-order that was Erstellt, Terminiert or Ausgesteuert moves, but its own sub-orders stay behind. Nested assemblies then have to be released order by order, and one is easily missed. Callers should be able to ask, from any of the four starting statuses, that the sub-orders of every level follow. Those already Eingesteuert stay as they are, but orders below them still follow; Abgeschlossen is left alone. Calls that do not ask for this must behave exactly as today.

The loop in Disponiert2Eingesteuert is where sub-orders get released today. After the parent is saved, it walks fa.UnterAufträge and picks the transition that fits each sub-order's status: Ausgesteuert, Erstellt, Terminiert or Disponiert. The comment above it says plainly what follows from that: sub-orders already Eingesteuert or Abgeschlossen are skipped, and only those that were Disponiert recurse into their own sub-orders.

So how deep a release reaches depends on the status of the orders in between, not on what the person releasing wants. A Disponiert sub-order passes the release on, because it runs through the same method again. An Erstellt sub-order goes through Erstellt2Eingesteuert, which does nothing for the level below. For a top-level order the same gap shows up at once: starting from Erstellt, Terminiert or Ausgesteuert, none of its sub-orders follow.

Take an order A that is Disponiert, with a sub-order B that is Erstellt, which in turn has a sub-order C that is Erstellt. Under the present lines, Disponiert2Eingesteuert(A) sets A to Eingesteuert, the loop sends B through Erstellt2Eingesteuert, and C remains Erstellt. If B were Disponiert instead, C would be released as well. With the new flag set to true, A, B and C all end up Eingesteuert in the first case too. With the flag false, or with the one-argument call, C stays Erstellt exactly as now.

I do not want to change the existing calls. The edit form and the order actions call the one-argument methods and check the bool that three of them return, and a release that suddenly reaches deeper would also write further planning entries that nobody on those paths asks for. Releasing the whole tree therefore has to be something the caller chooses, and I add it as a second overload with a bool named alleEbenen on each of the four transitions into Eingesteuert.

I prefer real overloads to an optional parameter. The one-argument signatures stay in place, so code that is already compiled against them keeps working, and I do not have to assume a particular language version. The price is a few more lines, which is acceptable for methods this short.

For Erstellt, Terminiert and Ausgesteuert the overload calls the one-argument transition first and then, if asked, handles the sub-orders. The status check, the planning entry and the save of the order itself therefore keep a single home. If the check throws, the exception leaves the overload before any sub-order is touched. Ausgesteuert2Eingesteuert returns nothing, so its overload returns nothing either.

Disponiert2Eingesteuert has to go the other way round, because its one-argument form already moves sub-orders. There the one-argument method delegates with false, and the body moves into the overload. False then means the present reach and not "no sub-orders at all". That is a slight asymmetry between the four, so I spell it out in the comment on that overload, and the flag's name describes how many levels are covered and not whether sub-orders move.

The loop itself becomes a private helper, unterAufträgeEinsteuern, which takes the order and the flag. The status chain keeps its order and its four cases, and each case passes the flag on. With false, the three transitions that never reached further still do not, and the Disponiert case recurses with false, which is what happens today. One loop serves both modes; a second copy for the deep mode would drift away from the first sooner or later.

The one new case is a sub-order that is already Eingesteuert. Skipping it completely would leave a hole in the deep mode: if A is Disponiert, B is already Eingesteuert and C below B is Terminiert, the present loop skips B and C stays Terminiert. That is a likely situation, since B may well have been released on its own earlier. With the flag true, the helper leaves B alone, with no new status and no second planning entry, but it goes on to B's sub-orders, so C becomes Eingesteuert. Abgeschlossen matches no case and is skipped along with everything below it; a finished assembly should not start new work underneath.

Going below an order without changing it relies on the sub-orders forming a tree. If an order could turn up beneath itself, the walk would not end. I take the structure to be hierarchical, as the name UnterAufträge suggests, but that is an assumption worth checking where sub-orders are assigned. A failure halfway behaves as it does now: the parent is saved before its sub-orders, so the orders handled before the failure remain Eingesteuert. The deep mode can make that partial state larger, but it does not introduce a new kind of it, and wrapping the release in a transaction would be a separate decision.

The comment at the top of the class describes only Disponiert2Eingesteuert as moving sub-orders, so it needs the new possibility added. The remark about which sub-orders are skipped and which recurse belongs with the helper now. The remark about the parent being saved first stays where it is, because it still describes the lines beneath it.

Tests should pin down both modes. For the one-argument Disponiert2Eingesteuert, the A, B, C example with B Erstellt must leave C Erstellt, and with B Disponiert must release C. With the flag true, each of the four starting statuses should release a three-level tree, an Eingesteuert sub-order should get no second planning entry while the order below it follows, and an Abgeschlossen sub-order and its children should remain unchanged. Finally, calling an overload with true from the wrong status should throw and leave every sub-order as it was.

@@ -6,7 +6,8 @@
  * output, and leaving it for Ausgesteuert or Abgeschlossen deletes that entry. Closing also ends
  * time records, deletes material and sub-assembly reservations recursively and calls Ausplaner.
  * Disponiert2Eingesteuert also moves each sub-order into Eingesteuert through the transition that
- * matches its status.
+ * matches its status. Every transition into Eingesteuert has an overload with the flag alleEbenen,
+ * which takes the sub-orders of all levels along.
  */
 using System;
 using System.Data;
@@ -69,6 +70,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With alleEbenen the sub-orders of every level follow the order into Eingesteuert.
+		/// </summary>
+		public static bool Erstellt2Eingesteuert(Fertigungsauftrag fa, bool alleEbenen)
+		{
+			Erstellt2Eingesteuert(fa);
+			if(alleEbenen)
+				unterAufträgeEinsteuern(fa, true);
+			return true;
+		}
+
 		public static bool Terminiert2Eingesteuert(Fertigungsauftrag fa)
 		{
 			if(fa.Status != FertigungsauftragStatus.Terminiert)
@@ -79,7 +91,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With alleEbenen the sub-orders of every level follow the order into Eingesteuert.
+		/// </summary>
+		public static bool Terminiert2Eingesteuert(Fertigungsauftrag fa, bool alleEbenen)
+		{
+			Terminiert2Eingesteuert(fa);
+			if(alleEbenen)
+				unterAufträgeEinsteuern(fa, true);
+			return true;
+		}
+
 		public static bool Disponiert2Eingesteuert(Fertigungsauftrag fa)
+		{
+			return Disponiert2Eingesteuert(fa, false);
+		}
+
+		/// <summary>
+		/// The direct sub-orders always follow. Without alleEbenen the release goes further down
+		/// only through sub-orders that were Disponiert; with it every level follows.
+		/// </summary>
+		public static bool Disponiert2Eingesteuert(Fertigungsauftrag fa, bool alleEbenen)
 		{
 			if(fa.Status != FertigungsauftragStatus.Disponiert)
 				throw new ApplicationException(Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status!"));
@@ -88,17 +120,7 @@
 			// The parent is saved before its sub-orders, so a failure in a sub-order leaves the
 			// parent already Eingesteuert.
 			fa.Save();
-			// Sub-orders already Eingesteuert or Abgeschlossen are skipped; only those that were
-			// Disponiert recurse into their own sub-orders.
-			foreach(Fertigungsauftrag auftrag in fa.UnterAufträge)
-				if(auftrag.Status == FertigungsauftragStatus.Ausgesteuert)
-					FAStatiChanger.Ausgesteuert2Eingesteuert(auftrag);
-				else if(auftrag.Status == FertigungsauftragStatus.Erstellt)
-					FAStatiChanger.Erstellt2Eingesteuert(auftrag);
-				else if(auftrag.Status == FertigungsauftragStatus.Terminiert)
-					FAStatiChanger.Terminiert2Eingesteuert(auftrag);
-				else if(auftrag.Status == FertigungsauftragStatus.Disponiert)
-					FAStatiChanger.Disponiert2Eingesteuert(auftrag);
+			unterAufträgeEinsteuern(fa, alleEbenen);
 
 			return true;
 		}
@@ -120,6 +142,16 @@
 			fa.Status = FertigungsauftragStatus.Eingesteuert;
 			artikelInProduktionSetzen(fa);
 			fa.Save();
+		}
+
+		/// <summary>
+		/// With alleEbenen the sub-orders of every level follow the order into Eingesteuert.
+		/// </summary>
+		public static void Ausgesteuert2Eingesteuert(Fertigungsauftrag fa, bool alleEbenen)
+		{
+			Ausgesteuert2Eingesteuert(fa);
+			if(alleEbenen)
+				unterAufträgeEinsteuern(fa, true);
 		}
 
 		public static void Eingesteuert2Abgeschlossen(Fertigungsauftrag fa)
@@ -168,6 +200,28 @@
 				throw new ApplicationException(Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status!"));
 			fa.Status = FertigungsauftragStatus.Erstellt;
 			fa.Save();
+		}
+
+		/// <summary>
+		/// Moves the sub-orders into Eingesteuert, each through the transition that matches its
+		/// status. Sub-orders that are Abgeschlossen are skipped with everything below them.
+		/// Without alleEbenen only those that were Disponiert recurse into their own sub-orders.
+		/// </summary>
+		private static void unterAufträgeEinsteuern(Fertigungsauftrag fa, bool alleEbenen)
+		{
+			foreach(Fertigungsauftrag auftrag in fa.UnterAufträge)
+				if(auftrag.Status == FertigungsauftragStatus.Ausgesteuert)
+					FAStatiChanger.Ausgesteuert2Eingesteuert(auftrag, alleEbenen);
+				else if(auftrag.Status == FertigungsauftragStatus.Erstellt)
+					FAStatiChanger.Erstellt2Eingesteuert(auftrag, alleEbenen);
+				else if(auftrag.Status == FertigungsauftragStatus.Terminiert)
+					FAStatiChanger.Terminiert2Eingesteuert(auftrag, alleEbenen);
+				else if(auftrag.Status == FertigungsauftragStatus.Disponiert)
+					FAStatiChanger.Disponiert2Eingesteuert(auftrag, alleEbenen);
+				// Already Eingesteuert: the sub-order itself stays as it is, but orders below it
+				// may still be waiting.
+				else if(alleEbenen && auftrag.Status == FertigungsauftragStatus.Eingesteuert)
+					unterAufträgeEinsteuern(auftrag, true);
 		}
 
 		private static void artikelInProduktionSetzen(Fertigungsauftrag fa)
